Saving a note gets slower in step with its size. Every detail line and every reference costs its own trip to the server, and all of those trips happen while the note's transaction is open. The lookups of known document types also run inside that transaction, even when the note has no references. Saving a long note should need only a handful of trips, and the transaction should stay open no longer than the writing requires. The stored procedures, the values they receive, the row order and the all-or-nothing save must stay as they are.

The slow part of saving a note is the two loops in setNota. Each turn fills the parameters of a prepared command and calls ExecuteNonQuery, so every detail line is one network round trip to setDetalleNota and every reference is one to setNotaReferencia. The work per row on the client is tiny. What adds up is waiting for the server to answer before the next row can leave.

That waiting matters more because it happens inside the transaction that spans the header, detail and reference procedures. Whatever locks the header and earlier rows take are probably held until the end, so a long note over a slow link delays this user and possibly others who are saving at the same time. Both creating a note and annulling one go through this method, so both pay the cost.

There is a second, smaller delay in the same place. The lists from getCodigosTipoDTfacturas and getCodigosTipoDTnotas are obtained after the detail rows are written, with the transaction already open. They probably come from the database too. Nothing about them depends on the note being saved, and without reference rows nobody reads them. I can fetch them before cnn.Open and only when detalleReferencias has rows.

For the loops I want to send many procedure calls in one command. The procedures have to stay, since they may hold logic I should not bypass, and that rules out SqlBulkCopy into the tables. A table-valued parameter would need a new type and new procedures on the server, which this file cannot bring along. SqlDataAdapter with UpdateBatchSize is closer, but it needs a staging table whose cells turn a null into DBNull, and that is not the same thing to a stored procedure.

So I build a text command holding one exec per row, with every value still passed as a typed SqlParameter. A small private class, LoteProcedimiento, keeps the text and the row count, and gives each row's parameters a numeric suffix so that names do not clash. The value strings never enter the SQL text. Only the procedure name and the parameter names do, and those are literals in this file.

The null case deserves care. When a stored procedure command has a parameter whose Value is a plain null, SqlClient asks the server to use the procedure's default. In a text command the same null would be reported as a parameter that was not supplied. I don't know that the Obj_Nota and Obj_Factura properties never return null for an unset code, and reference rows leave two of the three codes unset. Writing the keyword default for a null argument keeps today's meaning, while DBNull.Value still travels as NULL.

The batch size is bounded by SQL Server's limit of 2100 parameters per call. A reference row carries 12 and a detail row 5, so 50 rows need at most 600 and 250. I could push the number higher, but the gain falls off quickly: going from 50 trips to one already removes nearly all the waiting. A modest size also keeps the command text short and limits how much work falls under one CommandTimeout, which now covers up to 50 procedure calls instead of one.

Take a note with 120 detail lines and 2 references. Today that is 120 calls for the detail and 2 for the references, 122 round trips. With batches, the detail leaves as 50, 50 and 20 rows, and the references as one batch of 2, so 4 round trips do the same work. A note with a single line and no references still makes one detail call, and it now skips both type lookups.

For a concrete row, suppose the grid holds quantity 3 and unit price 1499.5 on the first line. Today @CANTIDAD and @PRECIO_UNITARIO are set to those values and setDetalleNota runs once. In the batch the text has exec setDetalleNota with @CANTIDAD=@CANTIDAD_1 and @PRECIO_UNITARIO=@PRECIO_UNITARIO_1, and the two parameters carry the same values with the same SqlDbType.Decimal. The procedure sees the same arguments. I keep passing the grid text through Obj_Nota first, in case its properties adjust anything.

Errors need a closer look, because a statement that fails inside a batch does not always stop the ones after it. If row 3 breaks a constraint, the server may still try rows 4 to 50 before ExecuteNonQuery throws. That is harmless as long as the transaction is never committed, and the exception still prevents that. The first error in the SqlException is still the one from row 3, so anything that inspects its Number gets the same answer.

The one dangerous variant is a procedure that rolls the transaction back itself. Today the exception arrives before another row is sent. In a plain batch the remaining calls would run with no transaction and their rows would stay. I therefore put a check of @@TRANCOUNT before every exec, so nothing runs once the transaction is gone. I considered SET XACT_ABORT ON, but it could change how the procedures' own error handling behaves, and I would rather not touch that.

Two ordering differences remain, and I accept them. A value that cannot be converted, say text in a quantity on row 5, is now rejected before any row of its batch is sent, so it surfaces ahead of a server error on row 3. And a failure in the type lookups now appears before the header is written, or not at all when there are no references. In every case where a save fails, nothing is kept, just as now.

The command object itself can be reused. The existing Parameters.Clear calls stay where they are, and the new class switches the command to CommandType.Text when it takes over. Each loop has to end with an explicit Enviar, since a last batch that is not full is only sent there. Forgetting it would lose rows silently, which makes it the most important line to check. With an empty table Enviar finds no rows and sends nothing, so a note without lines or references behaves as before. The opening comment should also say that the calls travel in groups.

Tests should save notes with 0, 1, 50, 51 and 120 lines and read them back, comparing count, order and values, because the boundary around 50 is where a mistake would hide. References of all three kinds should be saved together, to show that the unset codes reach the procedure as they do today. A further case should make one row in the second batch fail and confirm that neither the header nor the first 50 lines remain. Counting the commands sent for 120 lines would pin the improvement itself.

@@ -2,7 +2,8 @@
  * Saves and reads notes (documents with a debit or credit flag) and their detail lines and
  * references. setNota calls the setNota procedure first, takes the note code it returns, and then
  * uses that code as the link for each setDetalleNota and setNotaReferencia call. All of these
- * calls share one connection and one transaction. Reference rows are sorted into invoice, note or
+ * calls share one connection and one transaction, and the detail and reference calls are sent in
+ * groups to save round trips. Reference rows are sorted into invoice, note or
  * external-document references by comparing their document type with the code lists from BD_Util.
  * The read methods send filters to ConsultaBD helpers over database views or routines, and
  * getNumeroNotaElectronica asks dbo.obtenerNumeroDTE for a number.
@@ -12,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Util;
 
 namespace Ventas
@@ -22,6 +24,71 @@
 
         #region Métodos Privados
 
+        /// <summary>
+        /// Groups calls to one stored procedure so that several rows travel in a single round
+        /// trip, in the order they are added. Enviar must be called after the last row.
+        /// </summary>
+        private class LoteProcedimiento
+        {
+            // SQL Server accepts at most 2100 parameters per call; the widest row has 12, so 50
+            // rows need 600.
+            private const int FilasPorLote = 50;
+
+            private readonly SqlCommand cmd;
+            private readonly string procedimiento;
+            private readonly StringBuilder sql = new StringBuilder();
+            private string separador;
+            private int filas = 0;
+
+            internal LoteProcedimiento(SqlCommand cmd, string procedimiento)
+            {
+                this.cmd = cmd;
+                this.procedimiento = procedimiento;
+                cmd.CommandType = CommandType.Text;
+            }
+
+            internal void NuevaFila()
+            {
+                if (filas == FilasPorLote)
+                    Enviar();
+
+                filas++;
+                // If an earlier call rolled the transaction back, the remaining ones must not run
+                // outside of it.
+                sql.AppendLine().Append("if @@TRANCOUNT > 0 exec ").Append(procedimiento);
+                separador = " ";
+            }
+
+            internal void Agregar(string nombre, SqlDbType tipo, object valor)
+            {
+                sql.Append(separador).Append(nombre).Append("=");
+                separador = ", ";
+
+                // A null value (not DBNull) asks for the default of the procedure.
+                if (valor == null)
+                {
+                    sql.Append("default");
+                    return;
+                }
+
+                string variable = nombre + "_" + filas;
+                sql.Append(variable);
+                cmd.Parameters.Add(variable, tipo).Value = valor;
+            }
+
+            internal void Enviar()
+            {
+                if (filas == 0)
+                    return;
+
+                cmd.CommandText = sql.ToString();
+                cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+                sql.Length = 0;
+                filas = 0;
+            }
+        }
+
         #endregion
 
         #region Métodos Internos
@@ -38,6 +105,18 @@
             try
             {
                 cnn = S_ConexionBD.getConexion();
+
+                // Document type codes counted as invoices and as notes; they decide which
+                // reference column receives each row's document code. They are read before the
+                // transaction begins, and only if there are references to sort.
+                string[] arrayTipoFacturasConocidas = new string[0];
+                string[] arrayTipoNotasConocidas = new string[0];
+                if (detalleReferencias.Rows.Count > 0)
+                {
+                    arrayTipoFacturasConocidas = new BD_Util().getCodigosTipoDTfacturas();
+                    arrayTipoNotasConocidas = new BD_Util().getCodigosTipoDTnotas();
+                }
+
                 cnn.Open();
                 // One transaction spans the header, detail and reference procedures, so they are
                 // committed together.
@@ -113,16 +192,7 @@
 
                 #region Preparar detalleNota
 
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "setDetalleNota";
-
-                // Parameters are declared once without values; the loop below only assigns values
-                // for each row.
-                cmd.Parameters.Add("@COD_NOTA", SqlDbType.Decimal);
-                cmd.Parameters.Add("@DESCRIPCION", SqlDbType.VarChar);
-                cmd.Parameters.Add("@CANTIDAD", SqlDbType.Decimal);
-                cmd.Parameters.Add("@PRECIO_UNITARIO", SqlDbType.Decimal);
-                cmd.Parameters.Add("@EXENTO", SqlDbType.Bit);
+                LoteProcedimiento loteDetalle = new LoteProcedimiento(cmd, "setDetalleNota");
 
                 #endregion
 
@@ -143,13 +213,14 @@
 
                     // Every line is linked to the code returned by the header procedure, not to a
                     // code from the grid.
-                    cmd.Parameters["@COD_NOTA"].Value = n.CodNota;
-                    cmd.Parameters["@DESCRIPCION"].Value = data.Descripcion;
-                    cmd.Parameters["@CANTIDAD"].Value = data.Cantidad;
-                    cmd.Parameters["@PRECIO_UNITARIO"].Value = data.PrecioUnitario;
-                    cmd.Parameters["@EXENTO"].Value = data.DetalleExento;
-                    cmd.ExecuteNonQuery();
+                    loteDetalle.NuevaFila();
+                    loteDetalle.Agregar("@COD_NOTA", SqlDbType.Decimal, n.CodNota);
+                    loteDetalle.Agregar("@DESCRIPCION", SqlDbType.VarChar, data.Descripcion);
+                    loteDetalle.Agregar("@CANTIDAD", SqlDbType.Decimal, data.Cantidad);
+                    loteDetalle.Agregar("@PRECIO_UNITARIO", SqlDbType.Decimal, data.PrecioUnitario);
+                    loteDetalle.Agregar("@EXENTO", SqlDbType.Bit, data.DetalleExento);
                 }
+                loteDetalle.Enviar();
 
                 #endregion
 
@@ -159,26 +230,7 @@
 
                 #region Preparar insertar referencias
 
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "setNotaReferencia";
-
-                cmd.Parameters.Add("@COD_NOTA", SqlDbType.Decimal);
-                cmd.Parameters.Add("@COD_FACTURA", SqlDbType.Decimal);
-                cmd.Parameters.Add("@COD_NOTA_REFERENCIA", SqlDbType.Decimal);
-                cmd.Parameters.Add("@COD_REFERENCIA_SII", SqlDbType.SmallInt);
-                cmd.Parameters.Add("@COD_DOCUMENTO_EXT", SqlDbType.VarChar);
-                cmd.Parameters.Add("@TIPO_DOCUMENTO", SqlDbType.SmallInt);
-                cmd.Parameters.Add("@FOLIO_REFERENCIA", SqlDbType.Decimal);
-                cmd.Parameters.Add("@FECHA_DOCUMENTO", SqlDbType.DateTime);
-                cmd.Parameters.Add("@RAZON_REFERENCIA", SqlDbType.VarChar);
-                cmd.Parameters.Add("@NETO_REFERENCIA", SqlDbType.Decimal);
-                cmd.Parameters.Add("@IVA_REFERENCIA", SqlDbType.Decimal);
-                cmd.Parameters.Add("@TOTAL_REFERENCIA", SqlDbType.Decimal);
-
-                // Document type codes counted as invoices and as notes; they decide which
-                // reference column receives each row's document code.
-                string[] arrayTipoFacturasConocidas = new BD_Util().getCodigosTipoDTfacturas();
-                string[] arrayTipoNotasConocidas = new BD_Util().getCodigosTipoDTnotas();
+                LoteProcedimiento loteReferencias = new LoteProcedimiento(cmd, "setNotaReferencia");
                 
                 #endregion
 
@@ -210,21 +262,21 @@
                     notaRef.IVADocumentoRef = r["DGVIva"].ToString();
                     notaRef.TotalDocumentoRef = r["DGVTotal"].ToString();
 
-                    cmd.Parameters["@COD_NOTA"].Value = n.CodNota;
-                    cmd.Parameters["@COD_FACTURA"].Value = f.CodFactura;
-                    cmd.Parameters["@COD_NOTA_REFERENCIA"].Value = notaRef.CodNota;
-                    cmd.Parameters["@COD_REFERENCIA_SII"].Value = notaRef.CodigoReferenciaSII;
-                    cmd.Parameters["@COD_DOCUMENTO_EXT"].Value = notaRef.CodDocumentoExterno;
-                    cmd.Parameters["@TIPO_DOCUMENTO"].Value = notaRef.TipoDTRef;
-                    cmd.Parameters["@FOLIO_REFERENCIA"].Value = notaRef.FolioDocumentoRef;
-                    cmd.Parameters["@FECHA_DOCUMENTO"].Value = notaRef.FechaDocumentoReferencia;
-                    cmd.Parameters["@RAZON_REFERENCIA"].Value = notaRef.RazonDocumentoReferencia;
-                    cmd.Parameters["@NETO_REFERENCIA"].Value = notaRef.NetoDocumentoRef;
-                    cmd.Parameters["@IVA_REFERENCIA"].Value = notaRef.IVADocumentoRef;
-                    cmd.Parameters["@TOTAL_REFERENCIA"].Value = notaRef.TotalDocumentoRef;
-
-                    cmd.ExecuteNonQuery();
+                    loteReferencias.NuevaFila();
+                    loteReferencias.Agregar("@COD_NOTA", SqlDbType.Decimal, n.CodNota);
+                    loteReferencias.Agregar("@COD_FACTURA", SqlDbType.Decimal, f.CodFactura);
+                    loteReferencias.Agregar("@COD_NOTA_REFERENCIA", SqlDbType.Decimal, notaRef.CodNota);
+                    loteReferencias.Agregar("@COD_REFERENCIA_SII", SqlDbType.SmallInt, notaRef.CodigoReferenciaSII);
+                    loteReferencias.Agregar("@COD_DOCUMENTO_EXT", SqlDbType.VarChar, notaRef.CodDocumentoExterno);
+                    loteReferencias.Agregar("@TIPO_DOCUMENTO", SqlDbType.SmallInt, notaRef.TipoDTRef);
+                    loteReferencias.Agregar("@FOLIO_REFERENCIA", SqlDbType.Decimal, notaRef.FolioDocumentoRef);
+                    loteReferencias.Agregar("@FECHA_DOCUMENTO", SqlDbType.DateTime, notaRef.FechaDocumentoReferencia);
+                    loteReferencias.Agregar("@RAZON_REFERENCIA", SqlDbType.VarChar, notaRef.RazonDocumentoReferencia);
+                    loteReferencias.Agregar("@NETO_REFERENCIA", SqlDbType.Decimal, notaRef.NetoDocumentoRef);
+                    loteReferencias.Agregar("@IVA_REFERENCIA", SqlDbType.Decimal, notaRef.IVADocumentoRef);
+                    loteReferencias.Agregar("@TOTAL_REFERENCIA", SqlDbType.Decimal, notaRef.TotalDocumentoRef);
                 }
+                loteReferencias.Enviar();
 
                 #endregion
 
